GetMaxValue hands out the next sequence number, but both of its forms, with and without a filter, always query on a fresh connection. A caller that inserts rows inside its own SqlTransaction therefore cannot get a correct next number: the query either waits on the caller's own uncommitted rows or misses them and returns a number already used. Callers should be able to pass their transaction to either form, so that rows written earlier in that transaction count. Existing calls must keep returning what they return today, including 0 or 1 for an empty table.

Both forms of GetMaxValue build a SELECT MAX(CAST(... as INT)) text and run it through SQLHelper.ExecuteScalar with DBConfig.ConnectionString. That means a connection of their own, outside any transaction the caller has open. The header comment already describes a second family of wrappers that run on the connection of a caller's SqlTransaction so several statements can commit or roll back together. GetMaxValue has no member in that family, although the Chinese summary gives as its example computing the sequence number for a new record, which is just the kind of work that tends to sit inside a transaction.

The trouble shows when a caller inserts one row, then asks for the number of the next. What happens depends on the isolation settings of the database. Under ordinary locking read committed, the separate connection can block on the row the caller has just written, and since the caller is waiting for the answer before it commits, nothing resolves it until the command times out. Under row versioning, the query does not block but sees only committed rows, so it returns a number the caller has already used.

Take a column with committed values 3 and 7, and a transaction that has inserted 8 without committing. With autoGetNextValue true, the present query under row versioning reads a maximum of 7 and returns 8, a duplicate. Run on the transaction's own connection, the same query reads 8 and the method returns 9. With autoGetNextValue false the two answers are 7 and 8.

The empty table gives a second case. If the transaction has just inserted the first row with value 1, the present query under row versioning finds no committed rows, gets DBNull, leaves maxValue at 0 and then turns it into 1, again the number just used. Inside the transaction the maximum is 1 and the result is 2. If the transaction has written nothing either, both ways give 1, which is right.

I add an overload taking a SqlTransaction to each of the two forms, with trans as the last parameter. The alternative of making trans an optional parameter on the existing methods would change their compiled signatures, so any assembly built against them would need rebuilding. Separate overloads leave the current signatures alone. Another alternative, telling callers to write the MAX query themselves on their transaction, would make each of them repeat the cast and the mapping of DBNull to 0 or 1, which is the whole value of this method.

Overload resolution needs a look, because the unfiltered transaction form and the existing filtered form both take four arguments. They differ in the third and fourth: bool and SqlTransaction in one, string and bool in the other. A bool does not convert to a string or to a SqlTransaction, so no valid call can match both. A literal null as the filter still binds to the string parameter, because null cannot become a bool. That matters here, since the unfiltered forms pass null in exactly that position.

Adding two more full copies of the body would leave four places holding the same mapping rules. The existing two bodies are already the same apart from the filter, so I use the opportunity to split the work into two private helpers: BuildMaxValueSql, which builds the text, and ToMaxValue, which turns the scalar into the result. The filtered forms then differ only in whether ExecuteScalar receives DBConfig.ConnectionString or trans. The unfiltered forms simply call the filtered ones with a null filter.

That delegation is safe for current callers because the filter is only appended when String.IsNullOrEmpty is false. With null, the text is the same SELECT as the unfiltered method builds now, character for character, run on the same connection string. Stored values 3 and 7 still give 8 or 7 depending on the flag, and an empty table still gives 1 or 0.

There is a small quirk I keep on purpose. When the real maximum is -1 and the next value is wanted, adding one gives 0, and the check for 0 afterwards raises it to 1. One could argue that 0 is the proper successor, but changing it would alter results for existing calls and has nothing to do with transactions. ToMaxValue carries the check over unchanged, together with the comment that explains it, so the transaction forms behave the same way as the others.

Running inside the transaction does not make the numbers unique across callers. Two transactions can still read the same maximum before either commits, depending on isolation and locking. I do not want to take table locks or raise the isolation level behind the caller's back, since that could change how unrelated work blocks. The summary on the unfiltered transaction overload states the limit plainly, so nobody mistakes it for a sequence generator, and the caller remains responsible for commit and rollback.

The comments have to follow the code. The notes about identifiers and the cast move to where the text is built, and those about DBNull and the -1 case move to where the value is mapped. Each Chinese summary gains a line saying that the method uses a separate connection and that the trans overload is the one to use when adding records in a transaction. The header gets a sentence on the transaction overloads, because it already introduces GetMaxValue there.

A test should open a transaction on a table holding 3 and 7, insert 8, and expect 9 and 8 from the new unfiltered form for the two flag values. It should repeat this with a filter that excludes the new row and expect the old maximum for that category. It should also roll back and check that the existing form returns 8 again, and cover an empty table, an all-null column and a maximum of -1 through both the plain and the transaction forms. Those cases pin the shared mapping as well as the choice of connection.

@@ -3,7 +3,8 @@
  * connection from DBConfig.ConnectionString or on the connection of a caller's SqlTransaction. The
  * transaction overloads let several statements commit or roll back together; the others each stand
  * alone. GetMaxValue turns a MAX query into a sequence number, mapping an empty table or an
- * all-null column to 0, or to 1 when the next value is asked for.
+ * all-null column to 0, or to 1 when the next value is asked for. Its transaction overloads also
+ * count rows that the transaction has written but not yet committed.
  */
 using System;
 using PRINENOR.Utils;
@@ -70,6 +71,7 @@
         #region Helper Methods
         /// <summary>
         /// 获取目标表中某一列的最大值。
+        /// 本方法使用独立的连接；在事务中添加记录时，请使用带trans参数的重载。
         /// 如果没有找到相应的记录，或者记录的列值为空，则返回0（autoGetNextValue为true时返回1）。
         /// 注意，记录列的值，必须是有意义的数值，且必须能够转换成Integer型。
         /// 比如说：
@@ -79,13 +81,66 @@
         /// </summary>
         public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue)
         {
-            int maxValue = 0;
+            return GetMaxValue(tableName, colName, null, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without trans, but reads on trans's connection inside that
+        /// transaction, so rows it has written and not yet committed count as well. Another
+        /// transaction can still read the same maximum before this one commits.
+        /// </summary>
+        public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue, SqlTransaction trans)
+        {
+            return GetMaxValue(tableName, colName, null, autoGetNextValue, trans);
+        }
+
+        /// <summary>
+        /// 获取目标表中符合条件的记录某一列的最大值。
+        /// 本方法使用独立的连接；在事务中添加记录时，请使用带trans参数的重载。
+        /// 如果没有找到相应的记录，或者记录的列值为空，则返回0（autoGetNextValue为true时返回1）。
+        /// 注意，记录列的值，必须是有意义的数值，且必须能够转换成Integer型。
+        /// 比如说：
+        ///     目标表中，有一个列是序列号列（假设该列加名为Seqno)，当添加一条
+        ///     新记录时，为了方便起见，需要计算当前这类别下的下一个序列号。
+        ///     这时候，可以用本方法直接获取。
+        /// </summary>
+        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue)
+        {
+            string cmdText = BuildMaxValueSql(tableName, colName, sqlFilter);
+            object rtnValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            return ToMaxValue(rtnValue, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// Filtered form that reads on trans's connection inside that transaction, so it sees the
+        /// transaction's uncommitted writes; the caller commits or rolls back.
+        /// </summary>
+        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue, SqlTransaction trans)
+        {
+            string cmdText = BuildMaxValueSql(tableName, colName, sqlFilter);
+            object rtnValue = SQLHelper.ExecuteScalar(trans, CommandType.Text, cmdText);
+            return ToMaxValue(rtnValue, autoGetNextValue);
+        }
+
+        private static string BuildMaxValueSql(string tableName, string colName, string sqlFilter)
+        {
             // colName and tableName go into the text as written, so they must be valid
             // identifiers. CAST to INT makes SQL Server fail the whole query when a value in the
             // column cannot convert.
             string cmdText = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
+            if (!String.IsNullOrEmpty(sqlFilter))
+            {
+                // sqlFilter must be a bare condition without its own WHERE, e.g. Category='A'; a
+                // null or empty filter searches the whole table.
+                cmdText = cmdText + " WHERE " + sqlFilter;
+            }
 
-            object rtnValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            return cmdText;
+        }
+
+        private static int ToMaxValue(object rtnValue, bool autoGetNextValue)
+        {
+            int maxValue = 0;
             // MAX over no rows, or over only NULLs, returns DBNull, which leaves maxValue at 0.
             // Example: stored values 3 and 7 give 8 when autoGetNextValue is true and 7 when it is
             // false.
@@ -106,42 +161,6 @@
             return maxValue;
         }
 
-        /// <summary>
-        /// 获取目标表中符合条件的记录某一列的最大值。
-        /// 如果没有找到相应的记录，或者记录的列值为空，则返回0（autoGetNextValue为true时返回1）。
-        /// 注意，记录列的值，必须是有意义的数值，且必须能够转换成Integer型。
-        /// 比如说：
-        ///     目标表中，有一个列是序列号列（假设该列加名为Seqno)，当添加一条
-        ///     新记录时，为了方便起见，需要计算当前这类别下的下一个序列号。
-        ///     这时候，可以用本方法直接获取。
-        /// </summary>
-        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue)
-        {
-            int maxValue = 0;
-            string cmdText = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
-            if (!String.IsNullOrEmpty(sqlFilter))
-            {
-                // sqlFilter must be a bare condition without its own WHERE, e.g. Category='A'; a
-                // null or empty filter searches the whole table.
-                cmdText = cmdText + " WHERE " + sqlFilter;
-            }
-
-            object rtnValue = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, cmdText);
-            if (rtnValue != null && rtnValue != DBNull.Value)
-            {
-                if (autoGetNextValue)
-                    maxValue = (int)rtnValue + 1;
-                else
-                    maxValue = (int)rtnValue;
-            }
-            if (maxValue == 0)
-            {
-                if (autoGetNextValue)
-                    maxValue = 1;
-            }
-            return maxValue;
-        }
-
         #endregion Helper Methods
     }
 }
